The lose-level window's view model contract is one flat list of members. The event bubble, the ad placement block and the regular and experimental ad icons are told apart only by comments attached to the first member of each group. Code that drives just one of these groups still has to depend on the entire window, and so does any stand-in written for it. Each of the three groups should be something code can depend on by itself, with its description covering the group as a whole. Code that uses the full lose-level view model, or implements it, must keep working unchanged.

ILoseLevelViewModel carries the whole window in one interface: header text, frame, decor, then the event bubble, the ad placement block and the ad icons. The last three are already distinct groups, but only the comments say so. One of them even describes its extent by position, as the members "from here through ExtraMatchRewardHolder", which is a boundary the compiler knows nothing about and which becomes wrong as soon as someone inserts or reorders a member.

Those summaries are also attached to the wrong thing. An XML summary belongs to the member that follows it, so the description of the whole ad placement block is really the documentation of LoseLevelAdPlacementObject, and the remark about matching the level-exit warning view model documents EventBubbleHolder alone. Someone looking up LoseLevelAdButton or EventBubbleImage in an editor gets no description. The text is about a group, so it needs a group to sit on.

The practical cost is in the dependencies. ExperimentalAdLoseLevelMediator obtains its view model with a cast to ILoseLevelViewModel; judging by its name it probably cares mostly about the ad parts, yet the type it holds also offers the header, the frame and the decor. I want to give such code a narrower type to ask for, without forcing any class to move to it now.

I turn each commented group into its own interface: ILoseLevelEventBubble, ILoseLevelAdPlacement and ILoseLevelAdIcons. ILoseLevelViewModel inherits all three next to IViewModel. The groups already sit one after another behind DecorContainer, so each boundary falls exactly where a comment stands today, and every member keeps its name, type and order. I leave IViewModel off the three parts, since they describe pieces of a window and not a window; a cast from a view model reference to one of them is legal anyway because they are interfaces.

The alternative would be nested objects, so that callers write something like an ad placement property followed by its button. That reads well, but it changes the path to every member and breaks both the controller and the mediator that use ILoseLevelViewModel. Regions would only tidy the text and leave the dependency as wide as it is. Sharing a single bubble interface with the level-exit warning window is tempting given the comment about matching members, but it means changing that window's contract too, so I keep the lose-level name and carry the remark over.

Take an expression such as viewModel.LoseLevelAdButton on an ILoseLevelViewModel. At present it resolves to a Button declared directly on that interface; afterwards it resolves to the same Button property inherited from ILoseLevelAdPlacement, and the calling source does not change. Now take a small stand-in that offers only AdIconRegular and the other icon members. At present it cannot satisfy any lose-level type, because ILoseLevelViewModel also demands HeaderText, WindowFrameImage and everything else. Afterwards it can implement ILoseLevelAdIcons and be passed to code that asks for just that.

LoseLevelViewModel declares ILoseLevelViewModel and thereby picks up the three parts without changing its declaration. Public properties satisfy inherited interface members the same way as direct ones. The exception is an explicit implementation written as ILoseLevelViewModel.EventBubbleHolder, which would no longer compile, because the member now belongs to the part; the class probably uses ordinary public properties, but that still has to be checked. Reflection over typeof(ILoseLevelViewModel) would likewise stop listing the moved properties directly, and any code that registers a class under all of its interfaces would see three more.

There is no runtime behaviour to test here, so the main check is that the project compiles with the controller, the mediator and the view model untouched. A small editor test can pin the rest: ILoseLevelViewModel is assignable to each of the three parts, and a LoseLevelViewModel cast to a part returns the same EventBubbleHolder, LoseLevelAdPlacementObject or AdIconRegular as it does through the full interface.

@@ -14,7 +14,16 @@
 
 namespace Assets.Scripts.UI.Window.MessageWindow.ViewModel
 {
-    public interface ILoseLevelViewModel : IViewModel
+    /// <summary>
+    /// Full set of references for the lose-level window. The event bubble, the ad placement block
+    /// and the ad icons are declared below as separate parts, so that code which drives only one
+    /// of them can depend on that part alone.
+    /// </summary>
+    public interface ILoseLevelViewModel :
+        IViewModel,
+        ILoseLevelEventBubble,
+        ILoseLevelAdPlacement,
+        ILoseLevelAdIcons
     {
         TextMeshProUGUI HeaderText { get; }
         /// <summary>
@@ -39,29 +48,40 @@
         CanvasGroup CanvasGroup { get; }
         Image WindowFrameImage { get; }
         LevelDifficultyDecorContainer DecorContainer { get; }
-        /// <summary>
-        /// The event-bubble members match those in the level-exit warning view model, down to the
-        /// same LevelExitBubbleSpriteSelector type.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Event bubble of the lose-level window. The members match those in the level-exit warning
+    /// view model, down to the same LevelExitBubbleSpriteSelector type.
+    /// </summary>
+    public interface ILoseLevelEventBubble
+    {
         GameObject EventBubbleHolder { get; }
         Image EventBubbleImage { get; }
         Image EventBubbleImageSecond { get; }
         Image EventBubbleImageThird { get; }
         LevelExitBubbleSpriteSelector LevelExitBubbleSpriteSelector { get; }
-        /// <summary>
-        /// The members from here through ExtraMatchRewardHolder describe the lose-level ad
-        /// placement block: a time text, two ad buttons, and extra time and extra match reward
-        /// holders.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Ad placement block of the lose-level window: a time text, two ad buttons, and extra time
+    /// and extra match reward holders.
+    /// </summary>
+    public interface ILoseLevelAdPlacement
+    {
         GameObject LoseLevelAdPlacementObject { get; }
         TextMeshProUGUI LoseLevelTimeText { get; }
         Button LoseLevelAdButton { get; }
         Button LoseLevelSecondAdButton { get; }
         GameObject ExtraTimeRewardHolder { get; }
         GameObject ExtraMatchRewardHolder { get; }
-        /// <summary>
-        /// Regular and experimental ad icons each come with their own AnimatedRoyalElement.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Regular and experimental ad icons, each with its own AnimatedRoyalElement.
+    /// </summary>
+    public interface ILoseLevelAdIcons
+    {
         GameObject AdIconRegular { get; }
         AnimatedRoyalElement AnimatedRegularRoyalElement { get; }
         GameObject AdIconExperimental { get; }
